When the selected object is not a part, or the contour plate is asked for with no panel points, the builder fails with a bare null-reference or index-out-of-range error. It should fail early with a message that says what is wrong with the input.

Both CreateContourPlate and DrawOutline start by casting `_Parameters.SelectedPlate as Part` and calling GetSolid on the result at once. If the selection is missing or is not a part, the cast yields null and the user gets a NullReferenceException with no hint that the selection is the problem. CreateContourPlate also reads `_Points[0].Kind` after the loop to choose the end, rest or general settings. With an empty list it first fills in profile, material and numbering, then throws ArgumentOutOfRangeException ("Index was out of range") from that lookup, far from the real cause.

I want one small private helper that does the cast once and throws an InvalidOperationException naming the problem. Both methods that do the unguarded cast then use it. I leave CreatePolygonComponent alone: its cast sits inside a catch-all that returns silently, so a clearer exception there would be swallowed anyway. The assembly branches inside the Insert block keep their own casts, since the early check already ensures they are non-null. For the points, I add an explicit check in CreateContourPlate right after the representation-type early return. A caller asking for a non-plate representation with an empty list still gets a silent return, as today. I only reject a null or empty list. One or two points still reach Insert and fail quietly there, as they do now, so that behaviour does not change. ArgumentOutOfRangeException and ArgumentNullException both derive from ArgumentException, so any caller that caught ArgumentException before still catches the new one.

Examples: with Plates representation and an empty list, today GetSolid runs, the plate fields are filled, and then index 0 throws ArgumentOutOfRangeException. After the change an ArgumentException with a plain message about needing panel points is thrown before the solid is read. With a selection that is not a Part, today both methods throw NullReferenceException at the GetSolid line. Afterwards they throw InvalidOperationException saying the selected object is not a part.

Tests should pin down three things: the exception type and message for an empty list under Plates, the silent return for an empty list under another representation, and the InvalidOperationException from DrawOutline when SelectedPlate is null.

@@ -18,11 +18,23 @@
         _Parameters = parameters;
     }
 
+    // The selected plate must be a part, since its solid bounding box places the points vertically.
+    Part GetSelectedPart() {
+        Part _SelectedPart = _Parameters.SelectedPlate as Part;
+        if (_SelectedPart == null) {
+            throw new InvalidOperationException("The selected object is not a part, so the panel points cannot be placed on it.");
+        }
+        return _SelectedPart;
+    }
+
     public void CreateContourPlate(List<PanelShapes.PanelPoint> _Points) {
         // Only the plate representation produces anything; other representation types return at
         // once.
         if (_Parameters.RepresentationType != PanelParameters.RepresentationType2.Plates) return;
-        Tekla.Structures.Model.Solid _PartSolidSc = (_Parameters.SelectedPlate as Part).GetSolid();
+        if (_Points == null || _Points.Count == 0) {
+            throw new ArgumentException("At least one panel point is needed to build a contour plate.", "_Points");
+        }
+        Tekla.Structures.Model.Solid _PartSolidSc = GetSelectedPart().GetSolid();
         Point _PartCenterSc = pelnovel.Geo.GetCenterPoint3D(_PartSolidSc.MinimumPoint, _PartSolidSc.MaximumPoint);
         ContourPlate _ContPlate = new ContourPlate(); 
         if (_Parameters.DepthMode == PanelParameters.OffsetMode2.Top) {
@@ -90,7 +102,7 @@
     }
 
     public void DrawOutline(List<PanelShapes.PanelPoint> _ContPoints) {
-        Tekla.Structures.Model.Solid _PartSolid = (_Parameters.SelectedPlate as Part).GetSolid();
+        Tekla.Structures.Model.Solid _PartSolid = GetSelectedPart().GetSolid();
         Point _PartCenter = pelnovel.Geo.GetCenterPoint3D(_PartSolid.MinimumPoint, _PartSolid.MaximumPoint);
         // Each point is joined to the next and the last back to the first, so four points draw
         // 0-1, 1-2, 2-3 and 3-0; an empty list draws nothing.
